The trace export leaves out the run's overall totals, and its CSV files have header rows only if a summary happened to be produced earlier. Exporting the traces should always give a complete folder: every file with its header, plus one CSV holding the current totals, counted in the success result like the rest.

printTracToFiles writes whatever the static head title and row strings hold at that moment. Its own comment admits that headers exist only if printSummaryToString or printTracAgreementToFile ran earlier without a later reset. The totals have no trace file at all: the comment on the &= speaks of five writes, and none of them uses totalSummary. Anyone loading the folder into a spreadsheet has to copy the overall figures out of the text summary by hand.

Calling initHeadsSummaries, as the agreement export does, would fix the headers but not the totals, because the totals row is derived from the counters and a row left from earlier could be empty or out of date. printSummaryToString does both jobs, so I call it first and ignore the text it returns. The cost is building one string that is not used, which is acceptable for an export done at the end of a run. Splitting the totals calculation out would be tidier, but it would disturb a method that callers already depend on.

Take buyersHeadTitles as "" and buyersSummary as "\nb1;5". Today buyers.csv opens with an empty line followed by b1;5. With the summary built first, the first line is the buyer header and the row follows it. For the totals, no file appears today; afterwards total.csv holds the totals header and one row under it. The market agent already prints the summary before it exports the traces, so its existing files should come out the same, with total.csv beside them.

The result now depends on six writes, so a failure on total.csv alone makes the method return false while the remaining files are still attempted. The comment on printTracAgreementToFile contrasts it with this method over headers, which stops being true, so it needs rewording. A test should reset, export without printing a summary, and check that every file starts with its header and that total.csv has exactly two lines.

@@ -261,11 +261,14 @@
     }
   
   /// <summary>
-  /// Head titles are not set here, so the CSV files have headers only if printSummaryToString or
-  /// printTracAgreementToFile ran earlier without a later reset.
+  /// Writes one CSV file per section, plus total.csv with the totals of the run. The head titles
+  /// and the totals row are refreshed first, so the files are complete even if no summary was
+  /// printed before.
   /// </summary>
   public static bool printTracToFiles()
     {
+      // Called for the static fields it fills; the returned text is not needed here.
+      printSummaryToString();
       createFolder(tracFolder);
       
       bool correct;
@@ -274,9 +277,12 @@
       text = buyersHeadTitles + buyersSummary;
       correct = printContentToFile(text, tracFolder + "buyers.csv");
       
+      text = totalSummaryHeadTitles + totalSummary;
+      // The non-short-circuit &= still attempts every file after a failure, and the result is true
+      // only if all six writes succeed.
+      correct &= printContentToFile(text, tracFolder + "total.csv");
+      
       text = wrightsHeadTitles + wrightsSummary;
-      // The non-short-circuit &= still attempts every file after a failure, and the result is true
-      // only if all five writes succeed.
       correct &= printContentToFile(text, tracFolder + "wrights.csv");
       
       text = roundsHeadTitles + roundsSummary;
@@ -291,8 +297,8 @@
     }
   
   /// <summary>
-  /// Unlike printTracToFiles, this method sets the head titles itself, so agreements.csv always
-  /// gets its header.
+  /// Unlike printTracToFiles, this method sets only the head titles and builds no totals, which is
+  /// enough for agreements.csv to always get its header.
   /// </summary>
   public static bool printTracAgreementToFile()
     {
